The AI alarm lamps only show the current reading. A short excursion past a limit turns the lamp red for one update and then back to green, so an operator who was not watching never knows it happened. Add an optional latching mode in which a tripped lamp stays red until the operator acknowledges it.

Today UpdateAlarmStatus decides each lamp purely from the current value. It shows "High" when v >= high, "Low" when v <= low, and otherwise "OK". The colour is red only while one of those comparisons holds. Nothing remembers that a channel was ever out of range. Take a channel with limits 80 and 0. A reading of 87.5 gives "High" on red, and if the next reading is 50 the lamp goes straight back to "OK" on green. With a polling form behind it, a spike lasting one scan is easy to miss.

I want a per-channel memory of a trip that the operator can switch on and clear. It should be a check box on the control, unchecked by default, so every existing caller and test sees exactly today's texts and colours. Each channel gets a latched flag. While latching is on, any update in which the value is at or past a limit sets the flag. While the flag is set and the value is back inside the limits, the lamp reads "Latched" on red instead of "OK" on green. Clicking a lamp acknowledges that channel by clearing its flag. Toggling the check box clears all flags, so switching latching off leaves nothing behind. The check box and handlers belong in the constructor after InitAlarm, where lbStatus already exists. That keeps the channel layout code untouched, and the control is widened if the check box reaches past the lamps.

A live alarm still shows "High" or "Low" while latched, so the direction stays visible. A disabled channel still shows grey, and its flag is kept, so the latch reappears if the channel is enabled again. A click does not repaint the lamp by itself; the next UpdateAlarmStatus call does. I think that is acceptable, because the form polls continuously.

With latching on and limits 80 and 0, the reading 87.5 gives "High" on red, as now. A following 50 gives "Latched" on red, where it gave "OK" on green before. After a click on that lamp, the next 50 gives "OK" on green. A test should check three things. First, that with the box unchecked the same sequence still yields "High" then "OK". Second, that checked it yields "Latched". Third, that unchecking clears it.

@@ -16,11 +16,26 @@
         private TextBox[] txtLow;
         private Label[] lbStatus;
         private int[] limitType;
+        private bool[] latched;
+        private CheckBox chkLatch;
 
         public alarm8KCtrl(CIO io) : base(io, false, "AI Alarm")
         {
             InitializeComponent();
             InitAlarm(gIO.module.aiCh);
+            latched = new bool[lbStatus.Length];
+            chkLatch = new CheckBox();
+            chkLatch.Text = "Latch alarms (click a lamp to clear)";
+            chkLatch.Location = new Point(210, 28);
+            chkLatch.Size = new Size(220, 20);
+            chkLatch.CheckedChanged += delegate { Array.Clear(latched, 0, latched.Length); };
+            this.Controls.Add(chkLatch);
+            this.Width = Math.Max(this.Width, chkLatch.Right + 5);
+            for (int i = 0; i < lbStatus.Length; i++)
+            {
+                int ch = i;
+                lbStatus[i].Click += delegate { latched[ch] = false; };
+            }
         }
 
         /// <summary>Ten channels a column, each a row: channel, high limit, low limit, lamp.</summary>
@@ -92,8 +107,11 @@
                     lbStatus[i].BackColor = Color.Gray;
                     continue;
                 }
-                lbStatus[i].Text = v >= high ? "High" : v <= low ? "Low" : "OK";
-                lbStatus[i].BackColor = v >= high || v <= low ? Color.Red : Color.Green;
+                bool alarmed = v >= high || v <= low;
+                if (alarmed && chkLatch.Checked)
+                    latched[i] = true;
+                lbStatus[i].Text = v >= high ? "High" : v <= low ? "Low" : latched[i] ? "Latched" : "OK";
+                lbStatus[i].BackColor = alarmed || latched[i] ? Color.Red : Color.Green;
             }
         }
 
